Both bulk operations on profiles, assigning a membership level and updating related affiliation codes, put their whole list into a single request. With a very long list that one request may be too slow or too large, and a failure gives the caller no idea of how far the work got. Callers should be able to have either operation split into consecutive requests of a size they choose. If one request fails, the work should stop and the error should say how many items had already been accepted. Existing calls must keep sending one request and failing as they do today.

Both bulk methods are all or nothing from the client's side. AssignToProfiles wraps every profile ID in one WithNotificationsDto and posts it, and UpdateRelatedProfileAffCodes sends the whole change list as one PUT body. Both then block on Result, and a non-success status becomes an InvalidOperationException whose message is the response body alone. The cost of a call therefore grows with the list, and nothing here lets a caller limit it. A caller can slice the list by hand, but then each one has to write the same loop and work out for itself where that loop stopped.

I want the splitting to be opt-in, so each operation gets an overload with a trailing batchSize. Cutting long lists inside the existing methods would be simpler for callers, but it would change what a call means: a list that goes to the server as one unit today could suddenly be half applied. The server may well treat one request as one transaction, which I can't confirm from this side, so only the caller can decide that partial progress is acceptable. The present signatures and bodies stay as they are, and WebAPIClient, which hands out this client through its MembershipLevels property, needs no change.

The slicing and failure reporting are identical for both operations, so they belong in one private generic helper, SendInBatches, which takes the items, the size and an action that sends one batch. Each overload passes a lambda that calls its own single-request method. That keeps the URL, the payload type and the status check in one place per operation, and a batch looks to the server just like an ordinary small call. The helper copies the items into a list first, so a lazily produced sequence is read once and its order and total are fixed before the first request leaves.

Take 2500 profile IDs. The present method makes one POST carrying all 2500, and if the server answers with an error whose body is "Level is closed", that text is the entire message. With a batch size of 1000 the new overload posts 1000, 1000 and then 500 IDs. If the third request gets the same answer, the message reads "2000 of 2500 items were accepted before a request failed: Level is closed", and the original exception is kept as the inner one. A caller can then resume from item 2000.

A timeout or a dropped connection doesn't arrive as InvalidOperationException: blocking on Result raises an AggregateException. Those are the very failures where the count matters most, so the helper catches any exception from a batch and uses GetBaseException for the text, which avoids the generic aggregate wording. For a plain status failure the base exception is the exception itself, so the server's text comes through. In the timeout case the failing batch may still have been applied on the server, so the count covers only confirmed batches, and the comment on the overload has to say so.

Two inputs need care. A size below 1 would never advance the loop, so it throws ArgumentOutOfRangeException before anything is sent. A null or empty list is passed once, as an empty batch, to the single-request method, which already rejects it; callers get the same argument error, without the progress text around it. Notification addresses go with every batch, so recipients probably get one message per request. Sending them only with the last batch would likely announce just the final slice, which is worse, so I document the repetition instead.

Tests with a fake message handler should pin down the sequence of batch sizes, including a list that divides evenly and one shorter than the batch size. They should also check that no request follows a failed one, that the accepted count is right when the first and a later batch fail, that a handler which throws is reported the same way, and that the existing methods still issue exactly one request.

@@ -3,7 +3,8 @@
  * bulk operations on profiles. The bulk methods use fixed relative paths instead of the route
  * builders and check the status themselves. They throw InvalidOperationException carrying the
  * response body, so their messages lack the WC_API_Error header, license key and request URL that
- * EnsureRequestSuccess adds.
+ * EnsureRequestSuccess adds. Each bulk operation also has an overload that splits its list into
+ * consecutive requests of a given size and reports how many items were accepted before a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         }
 
         /// <summary>
+        /// Sends all profile IDs in one request.
         /// A null or empty profileIds throws before anything is sent. Notification addresses may be
         /// null or empty and are passed into WithNotificationsDto without a check.
         /// </summary>
@@ -49,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the level in consecutive requests of at most batchSize profiles and stops at the
+        /// first failure. Earlier batches stay applied; after a timeout the failed one may be too.
+        /// The notification addresses are sent with every batch.
+        /// </summary>
+        public void AssignToProfiles(int newMembershipLevelId, IEnumerable<int> profileIds, IEnumerable<string> notificationEmailAddresses, int batchSize)
+        {
+            SendInBatches(profileIds, batchSize, batch => AssignToProfiles(newMembershipLevelId, batch, notificationEmailAddresses));
+        }
+
         public void UpdateRelatedProfileAffCodes(IEnumerable<ProfileRelationTypeChangeDto> changes)
         {
             if (changes == null || !changes.Any()) throw new ArgumentNullException("changes", "Profile relation changes are required.");
@@ -60,5 +72,35 @@
                 throw new InvalidOperationException(response.Content.ReadAsStringAsync().Result);
             }
         }
+
+        /// <summary>
+        /// Sends the changes in consecutive requests of at most batchSize items, with the same
+        /// failure rules as the batched AssignToProfiles.
+        /// </summary>
+        public void UpdateRelatedProfileAffCodes(IEnumerable<ProfileRelationTypeChangeDto> changes, int batchSize)
+        {
+            SendInBatches(changes, batchSize, batch => UpdateRelatedProfileAffCodes(batch));
+        }
+
+        private static void SendInBatches<T>(IEnumerable<T> items, int batchSize, Action<List<T>> send)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize", "Batch size must be at least 1.");
+            var all = (items ?? Enumerable.Empty<T>()).ToList();
+            // The single-request method rejects an empty list with its own argument error.
+            if (all.Count == 0) send(all);
+
+            for (var accepted = 0; accepted < all.Count; accepted += batchSize)
+            {
+                try
+                {
+                    send(all.GetRange(accepted, Math.Min(batchSize, all.Count - accepted)));
+                }
+                catch (Exception ex)
+                {
+                    // Timeouts and connection errors arrive wrapped in an AggregateException.
+                    throw new InvalidOperationException(string.Format("{0} of {1} items were accepted before a request failed: {2}", accepted, all.Count, ex.GetBaseException().Message), ex);
+                }
+            }
+        }
     }
 }
